When a remote step fails, for example because the result does not fit in a byte, the error report carries only the exception text. Nothing says which trigger fired or what the value, step and bounds were. That makes a misconfigured control hard to trace.

Both timer tick handlers compute the next BitValue with Convert.ToByte on sums and differences of BitValue, BitStep, BitMin and BitMax. The comment in the decrease handler already says that a result outside 0 to 255 throws, and that the catch reports it. The catch then calls WB.NotifyAboutError with only the handler name and exc.Message. The timer stays enabled, so the same bare message comes back every 200 ms for as long as the trigger condition holds. The operator learns nothing about the cause: not the step size, not the bounds, not the current value, and not which input ID and port drove the timer. The project loader sets these trigger fields from configuration XML, so a bad bound is a plausible cause, and the report should point at it.

I keep the first argument, the location string, exactly as it is, so any filtering on it still works. I extend only the message. Each handler's report appends BitValue, BitStep, BitMin, BitMax and Overflow, plus the ID and port of its own trigger (RemoteDEC_* or RemoteINC_*). Adding a separate logging path would need an API this class does not use. Throttling the repeated reports would change behaviour beyond diagnostics. Concatenating the values cannot throw, so the catch itself stays safe.

Take an example where BitMax is probably not a byte and is set to 300, with BitValue 254, BitStep 3, BitMin 0 and Overflow false. The increase tick computes 257, which is at most 300, so Convert.ToByte(257) throws. Today the report is just the overflow message. With the new lines it becomes that message followed by "[BitValue=254, BitStep=3, BitMin=0, BitMax=300, Overflow=False, RemoteINC_ID=…, RemoteINC_Port=…]". BitValue keeps 254, as before.

Nothing else changes. The step arithmetic, the Pushed check, the watchdog call and the timer states stay as they are. A test should force the overflow above and check that the reported message contains the exception text and the five values. It should also check that the decrease handler names RemoteDEC fields while the increase handler names RemoteINC fields.

@@ -244,7 +244,17 @@
             }
             catch (Exception exc)
             {
-                WB.NotifyAboutError("RVTImg.ClickTimerDEC_Tick", exc.Message);
+                // Include the step state and the trigger so a failing step can be traced to its
+                // configuration.
+                WB.NotifyAboutError("RVTImg.ClickTimerDEC_Tick",
+                    exc.Message
+                    + " [BitValue=" + BitValue
+                    + ", BitStep=" + BitStep
+                    + ", BitMin=" + BitMin
+                    + ", BitMax=" + BitMax
+                    + ", Overflow=" + Overflow
+                    + ", RemoteDEC_ID=" + RemoteDEC_ID
+                    + ", RemoteDEC_Port=" + RemoteDEC_Port + "]");
             }
         }
 
@@ -286,7 +296,15 @@
             }
             catch (Exception exc)
             {
-                WB.NotifyAboutError("RVTImg.ClickTimerINC_Tick", exc.Message);
+                WB.NotifyAboutError("RVTImg.ClickTimerINC_Tick",
+                    exc.Message
+                    + " [BitValue=" + BitValue
+                    + ", BitStep=" + BitStep
+                    + ", BitMin=" + BitMin
+                    + ", BitMax=" + BitMax
+                    + ", Overflow=" + Overflow
+                    + ", RemoteINC_ID=" + RemoteINC_ID
+                    + ", RemoteINC_Port=" + RemoteINC_Port + "]");
             }
         }
         #endregion RemoteValueTextImg
